Touch input currently has no way to tell a touch on a UI element apart from a touch on the game world. When a player taps a button, the same touch also becomes an input point with a press edge, so gameplay reacts to taps meant for the interface. Add an opt-in setting, `ignoreTouchesStartedOverUI`, that ignores any touch which begins over a UI element for as long as that finger stays down. With the setting off, behaviour must stay exactly as it is now. Touches that start elsewhere and later move over UI must still be tracked.

Every frame, ProcessInputState calls RemoveOldPoints and then hands each entry of Input.touches to ProcessTouch. ProcessTouch looks up a point by fingerId and, if it finds none, creates one whose inputState starts at None. Unless the phase is Ended or Canceled, it then sets inputState to Any | Primary. So the first frame of every touch that has not already ended is a press edge, whatever the finger landed on. Nothing in this path asks whether the touch is over a UI element. The file already imports UnityEngine.EventSystems but never uses it, which is a hint that this check was always meant to live here.

The fix is to skip such touches before ProcessTouch ever sees them. I want the decision made once, when the touch first appears. Checking every frame would be wrong. A drag that starts in the world and crosses a panel would lose its point halfway through, and the point would come back later with a fresh press edge. A touch that starts on a button and slides off would pop into existence mid-gesture. So I track the finger ids that were rejected at their start and keep ignoring them until the finger lifts.

The decision goes in a private helper, IsIgnoredTouch, called from the loop in ProcessInputState. If the helper returns true, the loop continues and the touch never gets a point. First the helper checks whether the finger id is already in the rejected set. If it is, the touch stays ignored. If the phase is Ended or Canceled, the id is also dropped from the set, because that is the finger's last frame. Unity can reuse a fingerId as soon as the next frame, and a new touch under a reused id deserves a fresh decision.

For ids not in the set, the helper returns false in three cases. The setting is off. A point already exists for that finger, which covers a touch that began while the setting was off. Or EventSystem.current is null, or IsPointerOverGameObject(touch.fingerId) reports no UI under the finger. Otherwise it returns true. It adds the id to the set unless the touch is already in Ended or Canceled, so a tap that starts and ends on a button within one frame leaves nothing behind.

RemoveOldPoints needs two small additions. In the branch where touchCount is 0, the rejected set is cleared along with inputPoints. In the other branch, ids whose finger no longer appears among the touches are pruned with RemoveWhere and an Any over Input.touches. This mirrors how points themselves are dropped. It guards against a finger that disappears without ever reporting Ended or Canceled. Without it, a stale id would block a later touch that reuses the number.

I considered a simpler route: let ProcessTouch create the point as usual and just flag it. That would still hand processors a point with Any | Primary, and every consumer would then need to check the flag. Keeping rejected touches out of inputPoints entirely means no processor changes anything, and GetInputPointById keeps returning null for them. A HashSet of ints is enough state for this. It lives in System.Collections.Generic, which is already imported.

An example with the setting on: finger 0 begins over a button. Today it gets a point on that frame, with previousInputState None and inputState Any | Primary, which is a press. Then come Any | Primary frames while it moves, a None frame when it ends, and on the next frame the point is removed. With the setting on, the Began frame adds 0 to the rejected set and no point exists. The Moved frames are skipped. The Ended frame skips and removes 0 from the set. The next frame has nothing to clean up. Processors see no edges at all. A second example: finger 1 begins in empty space and later moves over the button. It is not over UI on its first frame, so it gets a point as it does today, and it keeps that point while over the button because the UI check runs only when there is no point yet.

With the setting off, which is the default, IsIgnoredTouch returns false on its second branch for every touch, because the set is never filled. The set-clearing and pruning lines then work on an empty set. So the code that creates an InputStateTouch and calls ProcessInputState gets exactly what it gets now. The header comment describing the per-frame flow needs one more sentence about the option. The comment inside ProcessTouch about new points starting at None stays true, since ignored touches never reach it.

Tests should pin down four things. Off by default, a touch over UI still produces a point. With the setting on, a touch beginning over UI yields no point on any frame through its Ended frame. A touch that begins elsewhere keeps its point when it crosses UI. A finger id reused right after an ignored touch ends is judged afresh. Faking EventSystem hits in edit-mode tests probably needs a scene with an EventSystem and a raycastable object. That still has to be checked against the existing test setup.

@@ -3,7 +3,9 @@
  * whose finger has vanished, then creates or updates one point per touch, recording the previous
  * position and button bits so processors can see edges. A touch in its Ended or Canceled phase is
  * still present for one frame with its bits cleared, and processors see that frame as the release.
- * On the next frame its point is removed.
+ * On the next frame its point is removed. When ignoreTouchesStartedOverUI is set, a touch that
+ * begins over a UI element gets no point at all and stays ignored until its finger lifts, even if
+ * it moves off the UI; touches that begin elsewhere are tracked as usual.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,11 +14,21 @@
 using System.Linq;
 
 public class InputStateTouch : InputState {
+    // When true, touches that begin over a UI element are skipped for their whole lifetime.
+    public bool ignoreTouchesStartedOverUI = false;
+
+    // Finger ids whose touch began over UI and is still down.
+    private HashSet<int> ignoredFingerIds = new HashSet<int>();
+
     public override void ProcessInputState() {
         RemoveOldPoints();
 
         for (int i = 0; i < Input.touchCount; i++) {
-            ProcessTouch(Input.touches[i]);
+            Touch touch = Input.touches[i];
+            if (IsIgnoredTouch(touch)) {
+                continue;
+            }
+            ProcessTouch(touch);
         }
     }
 
@@ -43,6 +55,32 @@
         }
     }
 
+    private bool IsIgnoredTouch(Touch touch) {
+        bool isEnding = touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended;
+
+        if (ignoredFingerIds.Contains(touch.fingerId)) {
+            // The finger id may be reused by a new touch, which deserves a fresh decision.
+            if (isEnding) {
+                ignoredFingerIds.Remove(touch.fingerId);
+            }
+            return true;
+        }
+
+        if (!ignoreTouchesStartedOverUI || GetInputPointById(touch.fingerId) != null) {
+            return false;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || !eventSystem.IsPointerOverGameObject(touch.fingerId)) {
+            return false;
+        }
+
+        if (!isEnding) {
+            ignoredFingerIds.Add(touch.fingerId);
+        }
+        return true;
+    }
+
     private InputPoint GetNewPointFromTouch(Touch touch) {
         return new InputPoint() {
             id = touch.fingerId,
@@ -55,6 +93,7 @@
         if (Input.touchCount == 0) {
             // With no touches, all points go at once, along with their histories and user data.
             inputPoints.Clear();
+            ignoredFingerIds.Clear();
         } else {
             List<InputPoint> oldInputPoints = new List<InputPoint>();
             foreach (InputPoint point in inputPoints) {
@@ -74,6 +113,8 @@
             // The list is replaced rather than edited, so a list obtained earlier from
             // GetInputPoints no longer reflects the points that were kept.
             inputPoints = inputPoints.Except(oldInputPoints).ToList();
+
+            ignoredFingerIds.RemoveWhere(id => !Input.touches.Any(touch => touch.fingerId == id));
         }
     }
 }
